The video player pauses a playing stream when its page disappears, for example when something is shown on top of it. What happens on return depends on the platform. On iOS the player is told to play on every appearance, so a video the user had paused starts again on its own. On Android nothing happens, so a video the page paused itself stays paused. Returning to the page should resume playback only if the page paused it. This should work the same on both platforms, and callers should be able to turn the resume off.

Today the page has two lifecycle hooks that touch playback. OnDisappearing pauses the player, but only when its state is PLAYING, and any other state is left alone. OnAppearing calls Play on iOS on every appearance. The comment explains that the iOS player needs a Play call to start at all. On other platforms OnAppearing never calls Play. Nothing records whether the pause in OnDisappearing actually ran, so on return the page cannot tell whether it was the one that stopped the stream.

That produces two opposite faults. Take Android with a stream in PLAYING state when the page disappears. OnDisappearing pauses it. On return OnAppearing skips the iOS branch, so the video sits paused until the user finds the play control. Now take iOS where the user paused the video before leaving, so the state is something other than PLAYING. OnDisappearing does nothing. On return OnAppearing calls Play anyway, and the video the user deliberately stopped starts playing again.

The fix is to remember the page's own pause. OnDisappearing sets a private flag right after it calls Pause, inside the existing PLAYING check. OnAppearing reads that flag, clears it, and calls Play only when it was set. The iOS workaround is still needed, but only to start the stream the first time. A second flag records whether the page has appeared before, and the iOS-only Play runs only on that first appearance. After that, iOS and Android follow the same resume rule. With these lines the Android case above resumes, because the flag was set by the pause. The iOS case stays paused, because it is not the first appearance and the flag is false.

Some callers may not want playback to restart by itself, so the behaviour gets a public switch, ResumeOnAppearing. It defaults to true and follows the same get/set style as IsLoading, including the OnPropertyChanged call. The two places that open this page, the MyMedia tab and the WelveRel best-of feed, only construct the page with a stream URI and a tab id. Their code keeps compiling and they get the resume behaviour by default. A caller that wants it off can set the property in an object initializer.

I considered two other approaches. One is to drop the platform check and call Play on every appearance everywhere. That would fix Android but spread the iOS fault, overriding a user's pause on every platform. The other is to remove the pause from OnDisappearing. That would leave audio running behind whatever is on top of the page. Tying the resume to the page's own pause is the only rule that respects both the user's choice and the page's choice.

There are a few edge cases. If ResumeOnAppearing is false, the flag is still cleared on appearance, so a later toggle back to true cannot resume a stale pause from long ago. On iOS the first appearance still calls Play whatever the switch says, because that call is the existing start-up workaround and not a resume. A failure should also cancel any pending resume, so StreamFailed clears the flag before its existing one-alert guard. That way a broken stream is never poked with Play when the page returns, and the guard and its comment stay as they are. Back pops the modal, so the page does not come back after it and needs no change.

The comment in OnDisappearing currently says leaving in any other state does not change the player. That is still true, but it should now also say that the page remembers its own pause, so the comment gets extended. The iOS comment stays beside the first-appearance Play, and the new branch gets its own short comment.

A test should cover four cases. On Android, playing, then disappear and appear, Play is called once. On iOS, paused by the user, then disappear and appear, no Play is called after the first appearance. With ResumeOnAppearing false, a playing stream stays paused after returning. After a Failed event between disappearing and appearing, no Play is issued.

@@ -13,7 +13,26 @@
 	{
 		bool _IsLoading = false;
 		bool _FailedShown = false;
+		bool _HasAppeared = false;
+		bool _PausedOnDisappearing = false;
+		bool _ResumeOnAppearing = true;
 		TabId BackMediaTabId;
+
+		/// <summary>
+		/// When true (the default), playback that this page paused on disappearing resumes when the page appears again.
+		/// </summary>
+		public bool ResumeOnAppearing
+		{
+			get
+			{
+				return this._ResumeOnAppearing;
+			}
+			set
+			{
+				this._ResumeOnAppearing = value;
+				OnPropertyChanged ("ResumeOnAppearing");
+			}
+		}
 
 		public bool IsLoading
 		{
@@ -70,6 +89,9 @@
 
 		async void StreamFailed (object sender, VideoPlayerErrorEventArgs e)
 		{
+			// A failed stream has nothing left to resume.
+			this._PausedOnDisappearing = false;
+
 			// Shows at most one alert and one Back per failure until the player buffers or
 			// prepares again.
 			if (this._FailedShown == false)
@@ -93,9 +115,20 @@
 
 			DependencyService.Get<IGoogleAnalyticsService> ().TrackPageOpen ("Media Video");
 
-			if (Device.RuntimePlatform == Device.iOS)
+			bool firstAppearance = !this._HasAppeared;
+			bool resume = this._PausedOnDisappearing && this.ResumeOnAppearing;
+
+			this._HasAppeared = true;
+			this._PausedOnDisappearing = false;
+
+			if (firstAppearance && Device.RuntimePlatform == Device.iOS)
 			{
 				// For some reason the iOS video player requires you to press play to initiate it, so do that.
+				videoPlayer.Play ();
+			}
+			else if (resume)
+			{
+				// Picks up the stream that OnDisappearing paused, on every platform.
 				videoPlayer.Play ();
 			}
 		}
@@ -105,9 +138,12 @@
 			base.OnDisappearing ();
 
 			// Pauses only while playing, so leaving the page in any other state does not change
-			// the player.
+			// the player. The pause is remembered so OnAppearing resumes only what this page stopped.
 			if (videoPlayer.State == Constants.PlayerState.PLAYING)
+			{
 				videoPlayer.Pause ();
+				this._PausedOnDisappearing = true;
+			}
 		}
 
 		protected override void OnSizeAllocated (double width, double height)
